Repeated message fields only decode when the contract type's constructor already fills the list property. A plain auto-property such as `public List<Item> Items { get; set; }` with no initializer holds null, and the first matching field fails with a NullReferenceException. Contract types should not have to initialise every list just to be readable.

When such a property holds no list, has a setter, and its type can be constructed without arguments, decoding should create the list, assign it and fill it. Get-only or non-constructible list properties keep today's behaviour.

In Deserialize, the list branch calls member.Property.GetValue(value), casts the result to IList and calls Add with the item that ProtoReader.ReadObject returns. The comment above it states the rule plainly: a list property must already hold a list, because items go into whatever the getter returns. For a contract type whose list property is an auto-property without an initializer, the getter returns null. The cast lets null through and Add throws a NullReferenceException. The message itself is fine; the contract type simply never created the list.

Take a hypothetical contract whose Items property is a List<Item> with a public setter and no initializer, tagged 3. Bytes holding two tag-3 fields currently fail on the first one. After the change, the first tag-3 field finds null, creates a new List<Item>, assigns it through the setter and adds the item. The second field finds that same list and adds to it, so the result holds a list of two items. If the list property was already initialised, GetValue returns the existing list and nothing changes: items are appended as before, including when Deserialize is given an existing value to merge into.

The decision about whether a list can be created belongs to the per-type member table. MembersOf already reads each ProtoMember property once and caches it in a Member. So I give Member one more field: the type to instantiate, or null when the property cannot be given a list. The per-field loop in Deserialize then pays only a null check and never repeats reflection on the property type.

Which type should be created? MembersOf treats a property as a list only if typeof(IList) is assignable from its type. Generic interfaces such as IList<T> do not implement the non-generic IList, so in practice the property type is a concrete or abstract class: List<T>, Collection<T>, an ObservableCollection<T> and the like. Creating the property's own type is therefore the natural choice. I do not need to map an interface to List<T>, because no property of that kind gets this far. The type qualifies only if the property is writable (CanWrite), is not abstract, and has a parameterless constructor found by GetConstructor(Type.EmptyTypes). Arrays would return null from that lookup, but they fail earlier anyway, at GetGenericArguments()[0], so they stay out of scope.

When no type qualifies, for example a get-only property or a collection type without a parameterless constructor, I keep the current failure exactly. The list stays null and the existing Add call throws the same NullReferenceException as now. I do not want to introduce a new exception type that callers might start to depend on.

Serialization needs no change. Serialize already skips a null slot, and an empty list writes nothing. One consequence is worth stating in a test: a message with no fields under the list's tag leaves a null property null after decoding, because the list is only created when an item arrives. Creating it eagerly for every writable list property would be a larger behaviour change and would allocate lists the message never uses.

One comment becomes inaccurate and needs updating. The one in Deserialize says a list property must already hold a list. The header describes how fields are read but says nothing about lists; I add a sentence so the rule is written down where readers look first. The per-property comment in MembersOf gets a short explanation of when a list type is recorded.

Tests should cover four cases:
- A null, writable List<T> property receives a new list holding every decoded item, in order.
- A property that is already initialised is appended to, not replaced.
- A get-only list property that returns null still throws NullReferenceException.
- A null writable list stays null when its tag never appears.

The existing round trip through `model.Serialize` and `model.Deserialize(stream, null, typeof(MessageBody))` should still produce the same decoded object as before.

@@ -4,7 +4,8 @@
  * turn the key back into a type, read that type's ProtoMember properties once by reflection and
  * cache them by tag, then walk them to write or read length-delimited nested messages. A field
  * with no matching property goes through the type's extension data, so every contract type must
- * implement IExtensible.
+ * implement IExtensible. A list property that holds no list when its first item arrives is given a
+ * new one of its own type, provided it has a setter and that type has a parameterless constructor.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,8 @@
         public bool IsList;
         /// <summary>The key of the message type, or of the list's item type.</summary>
         public int Key;
+        /// <summary>For a list, the type to create when the property holds none; null if it cannot be given one.</summary>
+        public Type ListType;
     }
 
     private static Type TypeOf(int key) {
@@ -50,7 +53,11 @@
                 // and two properties with one tag make Add throw.
                 bool isList = typeof(IList).IsAssignableFrom(property.PropertyType);
                 Type messageType = isList ? property.PropertyType.GetGenericArguments()[0] : property.PropertyType;
-                found.Add(attribute.Tag, new Member { Property = property, IsList = isList, Key = knownTypes[messageType] });
+                // A list property with a setter, whose type is concrete and has a parameterless
+                // constructor, can be given a new list of that type when it holds none.
+                Type listType = isList && property.CanWrite && !property.PropertyType.IsAbstract
+                    && property.PropertyType.GetConstructor(Type.EmptyTypes) != null ? property.PropertyType : null;
+                found.Add(attribute.Tag, new Member { Property = property, IsList = isList, Key = knownTypes[messageType], ListType = listType });
             }
             return found;
         });
@@ -81,12 +88,18 @@
         SortedDictionary<int, Member> slots = MembersOf(type);
         for (int tag; (tag = source.ReadFieldHeader()) > 0; ) {
             Member member;
-            // An unknown tag keeps its raw field in extension data. A list property must already
-            // hold a list, since items are added to whatever its getter returns.
+            // An unknown tag keeps its raw field in extension data. A list property that holds no
+            // list is given a new one of its own type when it can be; otherwise items are added to
+            // whatever its getter returns.
             if (!slots.TryGetValue(tag, out member)) {
                 source.AppendExtensionData((IExtensible)value);
             } else if (member.IsList) {
-                ((IList)member.Property.GetValue(value)).Add(ProtoReader.ReadObject(null, member.Key, source));
+                IList list = (IList)member.Property.GetValue(value);
+                if (list == null && member.ListType != null) {
+                    list = (IList)Activator.CreateInstance(member.ListType);
+                    member.Property.SetValue(value, list);
+                }
+                list.Add(ProtoReader.ReadObject(null, member.Key, source));
             } else {
                 // Passing the current value makes a repeated tag merge into the message already
                 // read rather than replace it.
